Two paths of the Mitsubishi 3-series frame builder only know three destination tables. These are reads in COM mode 1 and writes in COM mode 0, both of which take the PLC address from nDesType/nDesOff. Other paths already address timers and counters, but selecting one of them here leaves the address empty. The frame is still built, with no address bytes and no error, so the PLC receives a malformed request. These two paths should accept timer, 16/32-bit counter and 32-bit counter destinations too, using the same address bases as the other modes.

The method builds one frame per item and picks the PLC address in one of several switch statements, depending on nStatus and m_ComItem.nMode. Two of those switches key on nDesType rather than nDataType. The first is the read path for mode 1. The second is the block that handles writes in mode 0 and any mode other than 1 and 2. Both switches have only cases 0, 1 and 2, with bases 160 (octal offset), 256 and 16384. There is no default branch. For any other nDesType, nCreatePos stays 0 and sDataPos stays the empty string it was initialised with.

Nothing downstream notices this. The address loop turns sDataPos into ASCII hex and appends it, so an empty string adds nothing. The byte-count loop still appends its two characters. Take a mode-1 read with nDesType 3, nDesOff 10, nDataType 0 and nNumber 1. The header becomes 02, 30, then "3032" for a byte count of 2, with no address at all. The checksum is still appended and the item looks valid, but the PLC gets a read command without an element address. The mode-0 write path fails in the same way and produces 02, 31 and the length.

The missing tables already exist in the file. Mode 2 writes use a table that lines up exactly with the nDesType numbering: 0 is 160 with an octal offset, 1 is 256, and 2 is 16384 with the optional five-digit form. Case 3 is 2048 plus twice the offset. Case 4 is the counter table that uses 2560 plus twice the offset below 200 and 3072 plus four times the offset from 200 up. Case 5 is 3072 plus four times the offset. Mode 0 reads use the same bases under nDataType 4, 5 and 6. So the natural extension is to give the two nDesType switches cases 3, 4 and 5 with those same bases. That keeps one numbering for "destination tables" across the modes, and a user who already knows mode 2 does not meet new meanings.

I could also move the shared timer/counter arithmetic into a helper and call it from all four switches. That would change the file's established style, where every mode spells out its own table. It would also touch the mode-0 read and mode-1/mode-2 write paths, which already work. I keep the new cases inline and only touch the two switches that are missing them, plus the comments that describe those tables.

The 45 prefix and the five-digit address are tied to nDesType 2 on both paths. The new cases need neither, because the timer and counter bases are far below 0x10000 and always fit in four hex digits. They therefore format with "X4". That matches the existing sStr labelling: for a four-character sDataPos, positions 2 to 5 are address bytes and 6 to 7 are the byte count. The prefix stays "30" for reads and "31" for writes, because the conditions that add 45 only test for nDesType 2.

The byte count does not change. In the mode-1 read it still comes from nDataType. In the mode-0 write it still comes from nDataType, with the single-bit special case. So a read of 32-bit counters gets the length the user's nDataType implies, exactly as mode 0 reads of counters depend on nDesType today. I am not guessing a different length from the destination table, because that would alter results for configurations that already produce a frame.

The single-bit write in mode 0 (nStatus 1, nDataType 1, nNumber 1) byte-swaps the address only for nDesType 0 and 1. nDesType 2 already falls through to a plain word address that the later loop places in the trailer. The new cases behave like nDesType 2 in that situation. I leave that combination alone, because forcing a bit on a word register is not something this path models, and giving it a new meaning would be a separate decision. nType and nOff are still taken from nDataType/nDataOff on both paths, so the attribute entries do not carry the new type numbers.

Here are some examples under the new lines. A mode-1 read with nDesType 3 and nDesOff 10 gives 2048 + 20 = 2068, which is 0x0814. The address is "0814" and is appended as 30383134, so the header is 02 30 30 38 31 34 followed by the byte count. A mode-0 write with nDesType 4 gives 2560 + 398 = 2958 ("0B8E") at nDesOff 199. At nDesOff 200 it gives 3072 + 800 = 3872 ("0F20"). nDesType 5 at offset 200 gives the same 3872. The existing cases 0 to 2 produce exactly the same strings as before.

The comments that describe the tables need to stay true. The mode-1 read comment should say which tables nDesType selects, including the new ones. The comment above the mode-0 write block should also mention them. The mode-2 comment already explains its numbering, so I note there that the nDesType tables now follow the same numbering. Update30Protocol keeps its signature. The call Update30Protocol(item, 1) from the CompowayF code is unaffected, and items whose nDesType is 0 to 2 build the same frames as before.

A test should build items for both paths with nDesType 3, 4 (offsets 199 and 200) and 5. It should check item.sDataTop against the expected ASCII-hex address and confirm that nDataTopLen counts eight header bytes. It should also confirm that an nDesType 2 item with n30mode 1 still gets the 45 prefix and a five-digit address. Finally, it should check that the single-bit mode-0 write with nDesType 0 and 1 keeps its swapped trailer address.

@@ -158,7 +158,9 @@
                             }
                             break;
                         // Mode 1 swaps roles compared with mode 0: the prefix and address come
-                        // from nDesType/nDesOff and the byte count from nDataType.
+                        // from nDesType/nDesOff and the byte count from nDataType. nDesType 0-2
+                        // use bases 160 (octal offset), 256 and 16384; 3-5 use the timer and
+                        // counter bases 2048, 2560/3072 (split at offset 200) and 3072.
                         case 1:
                             if (item.nDesType == 2 && n30mode == 1)
                             {
@@ -191,6 +193,26 @@
                                 case 2:
                                     nCreatePos = 16384 + item.nDesOff * 2;
                                     sDataPos = nCreatePos.ToString(n30mode == 1 ? "X5" : "X4");
+                                    break;
+                                case 3:
+                                    // Example: nDesOff 10 gives 2048 + 20 = 2068, written "0814".
+                                    nCreatePos = 2048 + item.nDesOff * 2;
+                                    sDataPos = nCreatePos.ToString("X4");
+                                    break;
+                                case 4:
+                                    if (item.nDesOff < 200)
+                                    {
+                                        nCreatePos = 2560 + item.nDesOff * 2;
+                                    }
+                                    else
+                                    {
+                                        nCreatePos = 3072 + item.nDesOff * 4;
+                                    }
+                                    sDataPos = nCreatePos.ToString("X4");
+                                    break;
+                                case 5:
+                                    nCreatePos = 3072 + item.nDesOff * 4;
+                                    sDataPos = nCreatePos.ToString("X4");
                                     break;
                             }
                             break;
@@ -284,7 +306,8 @@
                             break;
                         // Mode 2 decides the 45 prefix on nDataType 2, and its address table is
                         // shifted by one against mode 1: nDataType 0 uses base 160, 1 uses 256, 2
-                        // uses 16384 and so on up to 5 using 3072.
+                        // uses 16384 and so on up to 5 using 3072. The nDesType tables of mode 1
+                        // reads and mode 0 writes follow the same numbering.
                         case 2:
                             if (item.nDataType == 2 && n30mode == 1)
                             {
@@ -353,7 +376,8 @@
                             break;
                     }
                     // Mode 0, and any mode other than 1 and 2, reaches this block. Here the length
-                    // comes from nDataType and the address from nDesType/nDesOff.
+                    // comes from nDataType and the address from nDesType/nDesOff, where nDesType
+                    // 3-5 select the timer and counter tables with the same bases as mode 2.
                     if (m_ComItem.nMode != 1 && m_ComItem.nMode != 2)
                     {
                         switch (item.nDataType)
@@ -420,6 +444,26 @@
                                     sDataPos = nCreatePos.ToString("X4");
                                 }
                                 break;
+                            case 3:
+                                nCreatePos = 2048 + item.nDesOff * 2;
+                                sDataPos = nCreatePos.ToString("X4");
+                                break;
+                            case 4:
+                                // Same split as mode 2: nDesOff 199 gives "0B8E", 200 gives "0F20".
+                                if (item.nDesOff < 200)
+                                {
+                                    nCreatePos = 2560 + item.nDesOff * 2;
+                                }
+                                else
+                                {
+                                    nCreatePos = 3072 + item.nDesOff * 4;
+                                }
+                                sDataPos = nCreatePos.ToString("X4");
+                                break;
+                            case 5:
+                                nCreatePos = 3072 + item.nDesOff * 4;
+                                sDataPos = nCreatePos.ToString("X4");
+                                break;
                         }
                     }
                 }
